The tax id update works on each page as soon as it arrives. If a later page fails, earlier pages have already been matched against the local products, yet the run reports only a general product error.

No tax ids should be matched until the whole remote list has arrived. A failed download should return the same error code and leave the products untouched. Matching errors may therefore surface only after all pages are fetched.

The run should also stop asking for a page beyond the end when the total is an exact multiple of the page size. The one-second pause should fall only between requests and not block the calling thread.

The paged method does two jobs in one loop: it reads a page of remote entries, and it hands that page straight to the synchronous overload of UpdateProductsTaxId together with the local product list. Whatever the overload does for page one is done before anyone knows whether page two can be read. The catch block then treats a failed request, an unparsable reply or missing data as the end of the whole run and returns a single product error.

That combination is the weakness. Take a total of 25000 with a page size of 10000. The loop asks for rows from 0, 10000 and 20000. If the third reply cannot be parsed, the overload has already run twice, and the caller gets the same error code it would get if the very first request had failed. I have not established here whether the overload saves on each call or only changes objects in memory. It probably updates products one way or the other, so the caller cannot tell an untouched list from one that is two thirds done.

I want the download to finish before any matching starts. The loop moves into a private method, DownloadTaxIdPages, which returns the replies in page order, or null when any page fails. UpdateProductsTaxId awaits it, returns the existing product error on null, and only then walks through the pages. With the same 25000 example and a broken third reply, the overload is now never called. When all three replies are good, it is called three times, in the same order and with the same filter on productCode.

I could join all pages into one big list and call the overload once. That looks tidier, but it changes what the overload sees: it gets one page at a time today, and the first non-empty error list ends the run. If it reports something per call, one combined call could produce different errors. Keeping one call per page avoids depending on that, at the price of a small loop.

Another option is to leave the loop alone and undo earlier pages on failure. Nothing in this loop offers a way to undo, and it would have to know what the overload touched. Fetching first needs no such knowledge. The cost is memory, because every parsed reply stays alive until matching is over. For lists counted in tens of thousands of short entries I consider that acceptable.

The loop condition needs attention as well, because the new order makes a needless request more harmful. The present test is firstRow <= total. With a total of exactly 10000, the first pass leaves firstRow at 10000, the test still holds, and a second request goes out for rows past the end. Row positions start at zero, so rows 0 to 9999 are already in hand. If the service answered that extra request without a data list, a complete download would count as failed. With firstRow < total the run stops after one request.

A strict comparison in a plain while loop would never start, since total is zero before the first reply. That is why the loop becomes a do-while: the first request always runs, its reply sets the total, and the test comes afterwards. A total of 0 still gives exactly one request, as it does now, and 25000 still gives three. The total is read again from every reply, so a list that grows or shrinks during the download is followed in the same way as before.

The pause is the other thing I settle here. Thread.Sleep(1000) holds the thread after every page, including the last one and including a page whose errors are about to be returned. The import form awaits its import call, so continuations here probably come back to the window's thread and freeze it for that second. Task.Delay releases the thread, and placing it under the same firstRow < total test keeps the spacing between requests while dropping the useless wait at the end. For 25000 rows that means two pauses instead of three, and for 10000 rows none instead of two. Once Thread is gone, the System.Threading import has no purpose in this file, while the Tasks import stays.

Missing data has to fail during the download. At present the Where call throws on a null data list, and the catch turns that into the product error. If the filter simply moved to the matching phase, a null list on page three would be noticed only after pages one and two had been matched, which is the very problem I am removing. So the download checks data explicitly and throws an InvalidOperationException, which its own catch logs. The log text for that case differs, but the returned error code does not.

Exceptions from the overload are also covered by the present try block, and that must survive the split. The matching loop therefore gets its own try with the same logging and the same product error. If the overload throws or returns errors on the second page, the first page has still been matched. I am not promising an all-or-nothing update in that case, only that an incomplete download never starts one. There is also a visible shift in timing: errors found on page one now come back after all pages have been fetched. The variable mainRowIndex is only ever added to within this loop, so it goes too.

A test should feed the HttpClient from a fake message handler. The most valuable case has a total of 25000 and an invalid third reply: it expects the single product error and no change to the local products. A sibling case returns a null data list on the third page and expects the same. A third uses a total of 10000 and checks that only one tax id request is made, while a total of 0 also makes one.

On the good path, a test should pin that pages are matched in order and that entries without a productCode are left out. One more case should have the first page yield matching errors and check that exactly that list is returned, with later pages downloaded but not matched. These methods are private, so the tests would probably have to go through a public import call. Which one is convenient still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches product tax ids from a remote service page by page, and separately checks a
- * labor-vehicle list. The paged method posts form-encoded paging fields, reads the JSON reply, and
- * passes each page's entries that have a product code, along with the local product list, to a
- * synchronous overload. The first non-empty error list from that overload ends the run. The
+ * labor-vehicle list. The paged download posts form-encoded paging fields and collects the JSON
+ * replies. Only when every page has arrived are each page's entries that have a product code
+ * passed, along with the local product list, to a synchronous overload. A failed download matches
+ * nothing. The first non-empty error list from that overload ends the run. The
  * vehicle method posts fixed fields and reports only whether the call and parsing succeeded.
  */
 using System;
@@ -10,7 +11,6 @@
 using System.Data;
 using System.Linq;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using BLL.AuxClasses.Import.SaipaYadak;
 using BLL.AuxClasses.Warehouse;
@@ -27,16 +27,43 @@
     {
         private async Task<List<ErrorCode>> UpdateProductsTaxId(HttpClient client, List<AuxProductSimple> saipaProducts)
         {
+            // Nothing is matched until the whole list is here, so a page that fails late cannot
+            // leave the products updated from the earlier pages only.
+            var pages = await DownloadTaxIdPages(client);
+            if (pages == null)
+                return new List<ErrorCode> {new ErrorCode(EnumErrorCode.SaipaErrorProduct)};
+
+            try
+            {
+                foreach (var page in pages)
+                {
+                    var res = UpdateProductsTaxId(saipaProducts,
+                        page.data.Where(p => p.productCode != null).ToList());
+                    if (res.Any())
+                        return res;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEvent.AppendError(ex);
+                return new List<ErrorCode> {new ErrorCode(EnumErrorCode.SaipaErrorProduct)};
+            }
+
+            return new List<ErrorCode>();
+        }
+
+        // Returns the replies in page order, or null when any page could not be read.
+        private async Task<List<SaipaUpdateProductList>> DownloadTaxIdPages(HttpClient client)
+        {
+            var pages = new List<SaipaUpdateProductList>();
             var totalRows = 10000;
             var firstRow = 0;
             var pageNumber = 1;
             var total = 0;
-            var mainRowIndex = 1;
-            // total starts at zero, so the first request always runs; the reply then sets the real
-            // total. With total 25000, requests use row1 0, 10000 and 20000, then firstRow 30000
-            // ends the loop. A total of exactly 10000 still triggers a second request at row1
-            // 10000.
-            while (firstRow <= total)
+            // The first request always runs; the reply then sets the real total. With total 25000,
+            // requests use row1 0, 10000 and 20000, then firstRow 30000 ends the loop. Rows count
+            // from zero, so a total of exactly 10000 is complete after one request.
+            do
             {
                 var content = new FormUrlEncodedContent(new[]
                 {
@@ -51,28 +78,28 @@
                     var responseString = await response.Content.ReadAsStringAsync();
                     var saipaList = JsonConvert.DeserializeObject<SaipaUpdateProductList>(responseString);
                     total = saipaList.total;
-                    var res = UpdateProductsTaxId(saipaProducts,
-                        saipaList.data.Where(p => p.productCode != null).ToList());
-                    // Blocks the thread for one second after each page, before it returns errors
-                    // or requests the next page.
-                    Thread.Sleep(1000);
-                    if (res.Any())
-                        return res;
-                    mainRowIndex += saipaList.data.Count;
+                    // Checked here so that a reply without data fails the download, not the
+                    // matching that follows it.
+                    if (saipaList.data == null)
+                        throw new InvalidOperationException("The tax id reply has no data list.");
+                    pages.Add(saipaList);
                 }
                 catch (Exception ex)
                 {
-                    // A failed request, an unparsable reply or missing data all end the whole run
-                    // here, with one product error after logging.
+                    // A failed request, an unparsable reply or missing data all end the download
+                    // here; the pages read so far are dropped.
                     LogEvent.AppendError(ex);
-                    return new List<ErrorCode> {new ErrorCode(EnumErrorCode.SaipaErrorProduct)};
+                    return null;
                 }
 
                 firstRow += totalRows;
                 pageNumber = pageNumber + 1;
-            }
+                // Leaves one second between requests without holding the thread.
+                if (firstRow < total)
+                    await Task.Delay(1000);
+            } while (firstRow < total);
 
-            return new List<ErrorCode>();
+            return pages;
         }
 
         private async Task<bool> GetFromSaipaYadakLaborVehicle(HttpClient _client)
